A parts list should be exportable in one step when objects are still being created. Today each of the six BOM exports runs on the schematic exactly as it stands, and a caller who wants the unfinished objects settled first has to issue a separate command and keep the order right. Let a caller ask for that as part of the export call, for every BOM format alike. Exports that do not ask for it must behave as they do now, and the existing command texts stay the same. When it is asked for, the fixing step shows up with the Catetaker as usual.

The six BOM exports share one shape. Each fetches an operation for the manager's EditType, calls it with the manager's Library and CurrentMode, and returns CommandResponse.Operated. What varies, along with the lookup key and the operation type, is the operation method: ExecuteExportChipOneBom, ExecuteExportCoreStaffBom, ExecuteExportDigikeyBom, ExportBom, RunExportMouserBom and RunExportRsBom. None of these calls carries any word about objects that are still being created.

That matters because a BOM is a list of what is on the schematic. If a user has just placed a part and it is still in the creating state, the export is handed the Library as it is at that moment. Such a part is probably not counted, since the program keeps a separate command for turning creating objects into fixed ones. I infer that from the command's existence and its name; the export operations themselves still have to be checked on this point.

Today the way round it is to run the fix-creating-objects command and then the export. That works, but the order rests with every caller, and nothing in the export hints that the step is worth taking. Getting it wrong is silent: the export returns Operated either way, because that value is a constant after the call and says nothing about what went into the list.

So I want the export itself to accept the request. A second Exucecute taking one bool, fixCreatingObjects, fits the way these classes are written, where a command may have a plain form and a form with arguments. With true it runs the fixing step and then the export; with false it is simply the export. The name says which command it leans on, so a reader can find the step without searching.

For the fixing step I reuse the wrapper class FixCreatingObjectsCommand rather than fetching its operation again in six places. The opening comment of the file says that this command enters its command string with the Catetaker before running. Going through the wrapper keeps that entry, so the record holds the fix just as if the user had issued it. Calling the operation directly would change the drawing without a trace, and six copies of that lookup would be six chances to drift.

The simple name is safe here. Inside the export classes, FixCreatingObjectsCommand resolves to the wrapper nested in SchematicCommands, and the wrapper takes the same manager that each export already holds. The accessors build the export wrappers from one commandManager, so the fix and the export work on the same Library.

For the second step the overload calls its own parameterless Exucecute instead of repeating the lookup. The order of reads is the useful part. EditType, Library and CurrentMode are taken from the manager inside that call, after the fixing step has returned. If fixing the objects moves the manager to another mode, the export sees the new one. Reading them up front and passing them along would risk exporting with a stale mode.

Take the Digikey export with one part still being created. Under the present lines Exucecute() goes straight to ExecuteExportDigikeyBom with that part unfixed and returns Operated, and Exucecute(true) does not compile. Under the new lines Exucecute(true) first enters the fix command's name and fixes the part, then calls ExecuteExportDigikeyBom with the Library as the fix leaves it, and returns Operated.

With the same schematic, Exucecute(false) skips the block and returns whatever Exucecute() returns, so the result is the same as the plain call and the overload enters nothing with the Catetaker. The Excel export behaves alike even though its operation method is called ExportBom: true gives the fix followed by ExportBom, false gives ExportBom alone. Nothing a caller writes today changes meaning, because a call without arguments still binds to the parameterless method.

The role check needs no new line. Both steps are existing commands with their own check, and the opening comment names only the filter and fit commands as exceptions. In a session where commands are refused, the fixing step should do nothing and the export then answers for itself. I return the export's response and ignore that of the fix, since the caller asked for an export and both steps probably refuse under the same condition.

An exception from the fixing step passes through and the export does not run. I think that is right: a list written after a failed fix would be the very list the caller wanted to avoid. The reverse case is less tidy. If the export throws, the objects are already fixed. That is also what happens today when someone issues the two commands by hand, so I leave it and do not attempt any rollback.

I considered making the fix unconditional, which would need no argument at all. It would alter the schematic during what looks like a read-only action, and a user halfway through placing something would lose the chance to cancel. An explicit request keeps that decision with the caller. For the same reason I leave the command text alone: GetCommandString() keeps returning the bare name, and a text form with an argument would need the command parser to understand it, which probably lives elsewhere. A script can already write the two existing commands one after the other.

The interfaces are the one loose end. The export wrappers implement interfaces declared in other files, and those probably have no bool form, so the new call is available on the wrapper classes themselves for now. Raising it to the interfaces is a natural follow-up and would need no further work in these classes. The opening comment also has to mention the new form, because it names the commands that make Catetaker entries, and a BOM export can now cause one indirectly.

A test should pin the order first: with true, the fix must run before the export, and the export must receive the manager's mode as it is after the fix. It should check that true produces one Catetaker entry from the fixing step and that false produces none from it. It should also compare false with the plain call for all six formats, since a wrong manager field in one class is the likeliest slip. Last, it should confirm that a refused session gets UnOperated and an unchanged schematic.

@@ -7,7 +7,10 @@
  * GetCommandString returns the textual form of a command, and the overloads that take arguments
  * pass them through CommandAnalyzer.Escape. The styled equilateral-triangle overload and the
  * fix-creating-objects command also enter a command string with the Library's Catetaker before
- * running, and the filter and fit commands skip the role check.
+ * running, and the filter and fit commands skip the role check. The BOM exports also have an
+ * Exucecute overload that can run the fix-creating-objects command before the export. It holds no
+ * role check of its own, as both commands it runs make theirs, and the Catetaker entry it causes
+ * is the one made by the fix-creating-objects command.
  */
 using Renrano.Utility.Command;
 using Renrano.Command.Schematic.DetailCommandMode;
@@ -274,6 +277,21 @@
                 (AbstractDetailCommandMode.GetCommandSets()[chipOneBomManager.EditType].GetCommand(CommandStrings.ExportChipOneBomCommand) as global::ExportChipOneBomCommand).ExecuteExportChipOneBom(chipOneBomManager.Library, chipOneBomManager.CurrentMode);
                 return CommandResponse.Operated;
             }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before the
+            /// chip-one export runs. With false this is the parameterless export. The response is
+            /// always that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(chipOneBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
+            }
             public string GetCommandString()
             {
                 return CommandStrings.ExportChipOneBomCommand;
@@ -303,6 +321,21 @@
                 }
                 (AbstractDetailCommandMode.GetCommandSets()[coreStaffBomManager.EditType].GetCommand(CommandStrings.ExportCoreStaffBomCommand) as global::ExportCoreStaffBomCommand).ExecuteExportCoreStaffBom(coreStaffBomManager.Library, coreStaffBomManager.CurrentMode);
                 return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before the
+            /// core-staff export runs. With false this is the parameterless export. The response
+            /// is always that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(coreStaffBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
             }
             public string GetCommandString()
             {
@@ -335,6 +368,21 @@
                 (AbstractDetailCommandMode.GetCommandSets()[digikeyBomManager.EditType].GetCommand(CommandStrings.ExportDigikeyBomCommand) as global::ExportDigikeyBomCommand).ExecuteExportDigikeyBom(digikeyBomManager.Library, digikeyBomManager.CurrentMode);
                 return CommandResponse.Operated;
             }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before the
+            /// Digikey export runs. With false this is the parameterless export. The response is
+            /// always that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(digikeyBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
+            }
             public string GetCommandString()
             {
                 return CommandStrings.ExportDigikeyBomCommand;
@@ -395,6 +443,21 @@
                 (AbstractDetailCommandMode.GetCommandSets()[excelBomManager.EditType].GetCommand(CommandStrings.ExportExcelBomCommand) as global::ExportExcelBomCommand).ExportBom(excelBomManager.Library, excelBomManager.CurrentMode);
                 return CommandResponse.Operated;
             }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before
+            /// ExportBom is called. With false this is the parameterless export. The response is
+            /// always that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(excelBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
+            }
             public string GetCommandString()
             {
                 return CommandStrings.ExportExcelBomCommand;
@@ -454,6 +517,21 @@
                 }
                 (AbstractDetailCommandMode.GetCommandSets()[mouserBomManager.EditType].GetCommand(CommandStrings.ExportMouserBomCommand) as global::ExportMouserBomCommand).RunExportMouserBom(mouserBomManager.Library, mouserBomManager.CurrentMode);
                 return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before the
+            /// Mouser export runs. With false this is the parameterless export. The response is
+            /// always that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(mouserBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
             }
             public string GetCommandString()
             {
@@ -557,6 +635,21 @@
                 }
                 (AbstractDetailCommandMode.GetCommandSets()[rsBomManager.EditType].GetCommand(CommandStrings.ExportRSBomCommand) as global::ExportRsBomCommand).RunExportRsBom(rsBomManager.Library, rsBomManager.CurrentMode);
                 return CommandResponse.Operated;
+            }
+            /// <summary>
+            /// With fixCreatingObjects set, the objects still being created are fixed before the
+            /// RS export runs. With false this is the parameterless export. The response is always
+            /// that of the export.
+            /// </summary>
+            public CommandResponse Exucecute(bool fixCreatingObjects)
+            {
+                if (fixCreatingObjects)
+                {
+                    // Run as the full command, so it is entered with the Catetaker as usual.
+                    new FixCreatingObjectsCommand(rsBomManager).Exucecute();
+                }
+                // Reads the manager only now, so the export sees the state the fix leaves behind.
+                return Exucecute();
             }
             public string GetCommandString()
             {
